The e-mail, phone and mobile drop-downs in the property grid only suggest values. A user can always type something that is not in the list, because no converter says the list is binding. For some properties the program needs the user to choose one of the known addresses or numbers and nothing else. Each of the three lists needs a switch that makes its list binding. It should stay off by default so current behaviour does not change. A missing or empty list must never lock the property, or the user could not enter anything.

The three converters are built the same way. Each holder class has one static string array. Each converter answers true from GetStandardValuesSupported and wraps that array in a StandardValuesCollection in GetStandardValues. None of them overrides GetStandardValuesExclusive. The comment in EmailsConverter says so: the base StringConverter answers false, so a typed value outside the list is still accepted. For all three lists the drop-down is only a hint.

That is the gap. The program can fill the lists but has no way to say "pick from these only". The only route today is a separate converter class for each property that needs a strict list, which copies the whole pattern. The file already keeps each list's state in a static field on its holder, and the program probably assigns those arrays just before the grid opens. A static bool beside each array fits that pattern. It is set the same way and read the same way.

I will add one internal static bool, _exclusive, to each of emailsenum, phonesenum and mobilesenum. Each converter gets a GetStandardValuesExclusive override that reads its own holder's flag. The flag defaults to false. A bool field with no initializer starts false, so nothing changes until the program sets it. GetStandardValuesSupported stays true and GetStandardValues stays as it is. The comment in EmailsConverter that says GetStandardValuesExclusive is not overridden becomes false, so I reword it to point at the new override.

I could make one shared flag for all three lists instead of one per holder. But the holders are separate classes, probably because different properties use them independently. A strict e-mail list should not force the phone fields to be strict too. One flag per holder keeps them independent and matches how the arrays are already split.

The main edge case is an empty or missing list. If a property is exclusive and its array is null or has no entries, the grid would probably offer a drop-down with nothing to choose and no way to type. The user could then not set the property at all. So the override returns true only when the flag is set and the array is non-null with a length above zero. If the program sets _exclusive but has not filled the list yet, the property falls back to free input instead of locking up. I put that reason in a comment next to the override so a later reader does not "simplify" it back to the flag alone.

Because both the flag and the array are static and read each time the grid asks, the answer follows whatever they hold at that moment. This matches the file's header comment that the choices are whatever the array holds when the grid asks. If the program swaps in a new array or flips the flag, the next time the grid asks it gets the new state. There is no caching to invalidate.

Some examples with the e-mail list. Take emailsenum._emails = {"a@x", "b@x"} with _exclusive left false. Today GetStandardValuesExclusive comes from the base class and returns false. After the change the override returns false because the flag is false, so nothing changes. Set _exclusive to true with the same two entries: the override returns true, and the grid limits the property to "a@x" and "b@x". Set _exclusive to true but leave _emails null: the override returns false, and the user can still type a value, just as today. A zero-length array also returns false.

The phone and mobile converters get the same override, reading phonesenum._phones with phonesenum._exclusive and mobilesenum._mobiles with mobilesenum._exclusive. Their doc comments say they work like EmailsConverter but read their own array. That stays true, since they now mirror it in this respect too. I put the e-mail override right after GetStandardValuesSupported and each of the other two right after GetStandardValues, so the insertion points are easy to find and the existing methods stay in place.

Nothing public is renamed. The converter classes keep their names and their existing overrides, so any [TypeConverter] attributes on properties elsewhere keep working. The holder classes are internal to the assembly. The new fields are internal like the arrays, so only the program itself can set them. No stored data or settings depend on this; it only affects how the grid edits values.

A test should pin down four cases for each converter. With the default flag, GetStandardValuesExclusive returns false. With the flag set and a non-empty array, it returns true. With the flag set and a null array, it returns false. With the flag set and an empty array, it returns false. Since the state is static, each test has to reset the fields afterwards so one case does not leak into the next. A check that GetStandardValues still returns the array's entries unchanged would confirm the lists themselves are unaffected.

@@ -15,6 +15,10 @@
     {
         //для вывода 
         internal static string[] _emails;
+        //запретить ввод значений вне списка
+        // When true and _emails holds at least one address, the grid accepts only a choice
+        // from the list instead of a freely typed value.
+        internal static bool _exclusive;
     }
 
     /// <summary>
@@ -25,10 +29,17 @@
         //разрешить список значений
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Returning true makes the grid show a drop-down. GetStandardValuesExclusive is not
-            // overridden, so the base StringConverter answers false and a typed value outside the
-            // list is still accepted.
+            // Returning true makes the grid show a drop-down. Whether a typed value outside the
+            // list is accepted is decided by GetStandardValuesExclusive below.
             return true;
+        }
+
+        //только значения из списка
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Free input stays allowed unless emailsenum._exclusive is set. An absent or empty
+            // list never locks the property, otherwise the user could enter nothing at all.
+            return emailsenum._exclusive && emailsenum._emails != null && emailsenum._emails.Length > 0;
         }
 
         //список значений 
@@ -46,6 +57,8 @@
     {
         //для вывода 
         internal static string[] _phones;
+        //запретить ввод значений вне списка
+        internal static bool _exclusive;
     }
 
     /// <summary>
@@ -65,6 +78,12 @@
             return new TypeConverter.StandardValuesCollection(phonesenum._phones);
         }
 
+        //только значения из списка
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return phonesenum._exclusive && phonesenum._phones != null && phonesenum._phones.Length > 0;
+        }
+
     }
 
 
@@ -73,6 +92,8 @@
     {
         //для вывода 
         internal static string[] _mobiles;
+        //запретить ввод значений вне списка
+        internal static bool _exclusive;
     }
 
     /// <summary>
@@ -91,6 +112,12 @@
         {
             return new TypeConverter.StandardValuesCollection(mobilesenum._mobiles);
         }
+
+        //только значения из списка
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return mobilesenum._exclusive && mobilesenum._mobiles != null && mobilesenum._mobiles.Length > 0;
+        }
     }
 
 }
